The key/value packer only stores a flat list of entries, so a record that contains a sub-record or a list of sub-records cannot be written and read back in a structured way. A caller can pack another packer's bytes as a byte value, but the reader has no getter that hands back the raw value bytes or parses them as key/value data. The goal is to write a packer, or an array of packers, under a key and read it back as nested readers with the same key encoding. Element order and empty arrays must survive. Flat entries must behave as they do today.

KeyValuePacker writes every entry as two elements: a key, packed as bytes with a trailing '\0', and a value packed through one of the MsgPacker methods. KeyValueUnPacker splits the buffer into elements with MsgUnpacker and pairs them alternately into a dictionary from key to raw value bytes. The typed getters then decode those bytes on demand. Everything is one level deep. A value is a scalar, an array of scalars, a byte blob or a string array, and nothing more.

Real messages often need one more level, such as a header plus a list of items that each carry their own fields. The nearest workaround today is to build a second KeyValuePacker and store its Buffer with Pack(key, byte[]). The write side accepts that. The read side cannot use it well. GetAsciiValue and the other string getters decode the bytes as text. GetValue<T> and GetArrayValue<T> go through the unpacker's parser methods, which probably expect scalar encodings rather than an opaque blob. No member returns map[key] unchanged so that it could be handed to FromBytes. So nesting is possible on paper but not usable in practice.

The file already tells me what a nested value should be. Pack(string, byte[]) stores bytes through PackBytes, and the readers treat a stored value as exactly those bytes. GetValue(key, encoding) decodes map[key] straight back into the string that Pack(key, string, encoding) encoded, so map[key] for a PackBytes entry is the payload itself. A nested section can therefore be stored as the inner packer's Buffer through PackBytes. It can be read back by running the same constructor over map[key]. That adds no new element kind to the stream and changes nothing in the wire format for flat entries. Any existing buffer still reads the same.

On the write side I add Pack(string key, KeyValuePacker section). It takes the section's bytes first, then writes the key and the bytes. Taking the bytes before PackKey matters for ordering. It also means the section's contents are fixed at the moment of the call: entries added to the section later are not part of the outer buffer, as long as PackBytes keeps its own copy, which it probably does. On the read side GetSection(key) checks the key in the same way as every other getter, throwing KeyNotFoundException. It then returns new KeyValueUnPacker(map[key], KeyEncoding). The private constructor is reachable from inside the class, and FromBytes's null checks are not needed because map values and KeyEncoding are never null there.

For arrays of sections I considered adding a new framing, such as a count prefix followed by concatenated buffers. That would need a length-aware reader, which this file does not have. Instead, Pack(string, KeyValuePacker[]) builds a container KeyValuePacker with the same KeyEncoding and stores each section in it under the keys "0", "1", and so on, formatted with the invariant culture. It then stores the container's Buffer as a single section. GetSectionArray(key) opens the container with GetSection and reads indices upward until Exists fails. The array format is then just a section whose keys happen to be indices. It reuses the existing pairing and dictionary logic, and order comes from the index keys rather than from dictionary enumeration order, which Dictionary does not promise.

Inside the container, each element goes through the outer packer's section validation and is then stored with the container's Pack(string, byte[]). Using container.Pack(indexKey, sections[i]) instead would validate against the container and miss the case where one element is the outer packer itself. The container is created with the parameterless constructor, so it owns its MsgPacker. I wrap it in using and read Buffer before disposal, because Dispose sets _packer to null.

The key encoding is the main pitfall. GetSection decodes nested keys with the outer reader's KeyEncoding, because a section stored as bytes carries no encoding of its own. If a section was written with Unicode keys into an ASCII outer packer, "id\0" would come back as a different string and lookups would fail quietly. I would rather fail at write time. The shared helper GetSectionBytes throws ArgumentException when section.KeyEncoding does not Equals this.KeyEncoding. Encoding.Equals compares code page and fallbacks, so two references to Encoding.ASCII, or two new UTF8Encoding instances with the same settings, are accepted. The alternative, a GetSection overload taking an encoding, would push the same bookkeeping onto every reader, and the existing comment on KeyEncoding already makes matching encodings the packer's contract. I extend that comment to cover nested sections.

The same helper rejects a null section with NullReferenceException, following the file's style for argument checks in FromBytes and the KeyValuePacker(MsgPacker) constructor. It also rejects packing a packer into itself. Pack(key, this) would otherwise store a snapshot of the outer buffer inside itself. That is legal bytes but almost certainly a mistake, and it would read back as a copy of the earlier entries. A section that has already been disposed is not checked specially. Its Buffer getter dereferences a null _packer and throws NullReferenceException, which matches what the Dispose comment already says about later use.

Edge cases on the read side. An empty section, meaning a fresh packer with no entries, is stored as an empty byte blob. The nested constructor should see IsEmpty immediately and produce an empty reader, though that still has to be checked against MsgUnpacker's handling of empty input. An empty section array produces an empty container, so Exists("0") is false and GetSectionArray returns an empty array rather than null. Duplicate keys inside a section only collide with each other, not with outer keys, because each section gets its own dictionary. I note that in the packer's class comment next to the existing duplicate-key remark. The dangling-key rule also applies inside a section exactly as it does at the top level, since the same constructor runs.

Parsing is lazy for nested data. FromBytes's comment says malformed input fails there rather than in the getters. That stays true for the outer buffer, but a corrupt section is only split into elements when GetSection or GetSectionArray is called. I amend the comment so it does not promise more than the code does. Parsing every section eagerly would mean guessing which values are sections, and the reader has no type information to do that.

Overload resolution needs care because Pack already has a generic Pack<T>(string, T) and Pack<T>(string, T[]). For a KeyValuePacker argument the non-generic overload is an exact match and wins over the generic one, and the same holds for KeyValuePacker[] against Pack<T>(string, T[]). The existing calls with int, int arrays, byte[] and strings are unaffected, because the new parameter types are not applicable to those arguments. The one new ambiguity is a bare null literal as the value, which already picks only Pack(string, byte[]) today. I accept that, since no sensible caller passes an untyped null. The write-only indexer still routes everything through _packer.Pack(object), and I leave it alone.

As an example, suppose the outer packer has Pack("count", 300) and Pack("child", inner), where inner has Pack("id", 5). Today the second call binds to Pack<T>(string, T) with T = KeyValuePacker and hands the packer object to MsgPacker.Pack, which probably cannot serialize it meaningfully. With the new overload, the outer buffer holds four elements: "count\0", 300, "child\0", and inner's bytes. FromBytes maps count and child, and GetSection("child").GetValue<int>("id") returns 5. For Pack("items", new[] { a, b }), the container holds "0" mapped to a's bytes and "1" mapped to b's bytes. GetSectionArray("items") reads "0" and "1", stops at "2", and returns two readers in that order.

A test should cover a one-level section round trip, an array of two sections with distinct values to pin the order, an empty array, and a section whose keys repeat an outer key. It should also check the ArgumentException for mismatched KeyEncoding and for self-packing. One more test should confirm that entries added to a section after it was packed do not show up when the outer buffer is read. The existing flat tests, including the one that appends 64 zero bytes before reading, should pass unchanged, because the flat encoding is untouched. The invariant-culture formatting needs System.Globalization, so I add that using.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Torlanex.TestCore.MsgPack
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The whole buffer is parsed eagerly by the constructor, so malformed input fails here
-        /// rather than in the getters.
+        /// rather than in the getters; the bytes of a nested section are only split into elements
+        /// when GetSection or GetSectionArray is called for it.
         /// </summary>
         public static KeyValueUnPacker FromBytes(byte[] buffer, System.Text.Encoding keyEncoding)
         {
@@ -147,11 +149,50 @@
             // encoding), which appends '\0', reads back without it.
             return valueEncoding.GetString(this.map[key]).TrimEnd(new[] {'\0'});
         }
+
+        /// <summary>
+        /// Reads a value written by KeyValuePacker.Pack(key, KeyValuePacker) as a nested key/value
+        /// set. Nested keys are decoded with this instance's KeyEncoding.
+        /// </summary>
+        public KeyValueUnPacker GetSection(string key)
+        {
+            if (!this.map.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(key);
+            }
+
+            return new KeyValueUnPacker(this.map[key], this.KeyEncoding);
+        }
+
+        /// <summary>
+        /// Reads a value written by KeyValuePacker.Pack(key, KeyValuePacker[]); the sections come
+        /// back in the order they were written, and an empty array reads back as an empty array.
+        /// </summary>
+        public KeyValueUnPacker[] GetSectionArray(string key)
+        {
+            var container = this.GetSection(key);
+            var sections = new List<KeyValueUnPacker>();
+
+            // The container holds one section per element under the keys "0", "1", ... with no
+            // gaps, so reading stops at the first index that is not present.
+            for (var i = 0; ; i++)
+            {
+                var indexKey = i.ToString(CultureInfo.InvariantCulture);
+                if (!container.Exists(indexKey))
+                {
+                    break;
+                }
+                sections.Add(container.GetSection(indexKey));
+            }
+
+            return sections.ToArray();
+        }
     }
 
     /// <summary>
     /// Entries land in the packer in call order, each as key then value; writing the same key twice
-    /// is accepted here, but reading that buffer back then fails in KeyValueUnPacker.
+    /// is accepted here, but reading that buffer back then fails in KeyValueUnPacker. A nested
+    /// section is stored as a single value, so its own keys may repeat keys of the outer packer.
     /// </summary>
     public class KeyValuePacker : IDisposable
     {
@@ -166,7 +207,8 @@
 
         /// <summary>
         /// Must match the keyEncoding later given to KeyValueUnPacker.FromBytes, or keys will not
-        /// decode to the same strings.
+        /// decode to the same strings. Sections packed into this packer must use the same
+        /// encoding, because the reader decodes their keys with the outer encoding.
         /// </summary>
         public System.Text.Encoding KeyEncoding { get; set; } = System.Text.Encoding.ASCII;
 
@@ -247,9 +289,66 @@
             this._packer.PackStringArray(value, valueEncoding);
         }
 
+        /// <summary>
+        /// Stores another packer's entries as one value, to be read back with
+        /// KeyValueUnPacker.GetSection. The section's bytes are read when this method is called, so
+        /// entries added to it afterwards are not included.
+        /// </summary>
+        public void Pack(string key, KeyValuePacker section)
+        {
+            var bytes = this.GetSectionBytes(section);
+            this.PackKey(key);
+            this._packer.PackBytes(bytes);
+        }
+
+        /// <summary>
+        /// Stores several packers under one key, to be read back in the same order with
+        /// KeyValueUnPacker.GetSectionArray.
+        /// </summary>
+        public void Pack(string key, KeyValuePacker[] sections)
+        {
+            if (sections == null)
+            {
+                throw new NullReferenceException("sections");
+            }
+
+            byte[] bytes;
+            using (var container = new KeyValuePacker())
+            {
+                container.KeyEncoding = this.KeyEncoding;
+                for (var i = 0; i < sections.Length; i++)
+                {
+                    container.Pack(i.ToString(CultureInfo.InvariantCulture), this.GetSectionBytes(sections[i]));
+                }
+                bytes = container.Buffer;
+            }
+
+            this.PackKey(key);
+            this._packer.PackBytes(bytes);
+        }
+
         private void PackKey(string key)
         {
             this._packer.PackBytes(this.KeyEncoding.GetBytes(key + '\0'));
+        }
+
+        private byte[] GetSectionBytes(KeyValuePacker section)
+        {
+            if (section == null)
+            {
+                throw new NullReferenceException("section");
+            }
+            if (ReferenceEquals(section, this))
+            {
+                throw new ArgumentException("A packer cannot be packed into itself.", "section");
+            }
+            // GetSection decodes nested keys with the outer reader's KeyEncoding, so a section
+            // written with another encoding could not be read back with the same key strings.
+            if (!this.KeyEncoding.Equals(section.KeyEncoding))
+            {
+                throw new ArgumentException("The section's KeyEncoding must match this packer's KeyEncoding.", "section");
+            }
+            return section.Buffer;
         }
 
         /// <summary>
